Reloading request attestations from the service into a model that is already loaded discards whatever the user has edited but not yet saved. The contract's Name, Code and DeliveredOnAward replace the model's values, and each OriginalValue is set to match, so nothing shows that an edit existed. Callers should be able to ask that a refresh from the read contract, for one model or for a whole list, keeps such edits while still updating the original values to what the service holds. Existing calls must behave as they do now, and Dates stay outside this option.

The adapter treats every editable field as a pair: Value is what the form shows, and OriginalValue is what the service last supplied. When a contract is transformed into a model, both halves receive the contract's value, so a freshly loaded model starts with every pair equal. That is right for a first load, but the same method is also used to refresh a model that already exists, and there it is too blunt.

On an existing model, a pair that differs carries information: the user has changed something since the last load. The read-contract Transform assigns DeliveredOnAward from the contract with no regard for the model's current state, and then copies Value into OriginalValue. The edit is lost, and so is the evidence that there was one, because the two halves are equal again.

A concrete case makes this plain. A model is loaded with DeliveredOnAward false, so the pair is false and false. The user ticks the box, which makes Value true while OriginalValue stays false. The list is then refreshed and the service still says false. Under the present lines the pair becomes false and false, and the tick has vanished although nobody changed anything on the service side. With pending edits kept, the pair ends as true and false, which is exactly what the user left.

The second case is a real conflict. Code is loaded as "A", the user types "B", and the contract now brings "C". Today the result is "C" in both halves. With pending edits kept, Value stays "B" and OriginalValue becomes "C". I want OriginalValue to move, because it should describe what the service holds now; leaving it at "A" would make the model compare itself with a state that no longer exists.

The behaviour has to be a choice. Some callers probably rely on a refresh to throw local edits away, for example after a cancel. I also know that neighbouring adapters call their own Transform methods with two arguments, in forms such as Transform(null, item), so that shape is a convention worth keeping. I therefore keep both two-argument read overloads and have them delegate to three-argument overloads with false. An optional parameter on the existing methods would also compile for most callers, but it would change the compiled signature, and separate overloads avoid that.

I considered doing the check inside each field's block, next to the assignment. The simpler arrangement is to take a snapshot of the three values and compare the pairs before anything is copied, let the existing assignments run as they are, and put the pending values back afterwards. The order matters: once the contract has been copied, Value equals OriginalValue and the comparison would never find an edit. This arrangement also leaves the default path with the same assignments as before, since with false none of the three restoring conditions is true.

Restoring after the copy has one more advantage. OriginalValue is still derived from Value after the contract's value has passed through it, just as it is now, so I do not have to assume that the contract's property type matches the type of OriginalValue. The snapshots are declared with var for the same reason: they take whatever type the wrapper's Value has. The cost is that Value is written twice for a pending field, which is harmless if the wrapper's setter is a plain assignment, as it probably is.

The comparison itself goes into a small private method that takes two objects and uses object.Equals. That handles null on either side, so a Name cleared to null against an original of "A" counts as pending, and two nulls do not. Boxing also makes it work for a nullable boolean: an empty nullable boxes to null and a filled one compares by its content. An ordinary string comparison is what I want here, so a change of case only is still an edit.

A model that the method has to create itself needs care. The initial halves of a new wrapper are probably equal, but I do not want the result to depend on that. If a new DeliveredOnAward started with false and null, the comparison would report an edit that no user made, and the contract's value would be lost. So the option only takes effect when the caller passed a model in, and that has to be decided before the null model is replaced by a new one.

A null Name or Code in the contract is already skipped, and the model keeps its earlier value and original value. The option does not disturb that. If such a field is pending, the restoring step writes back the value that is already there, and OriginalValue is not touched because the contract gave nothing to replace it with.

When the user's edit and the service arrive at the same value, the edit ends by itself. If the user typed "B" and the contract also brings "B", Value is restored to "B", OriginalValue is "B", and the pair is equal again. No separate handling is needed, and a following refresh with "C" then gives "C" in both halves, which is correct because nothing is pending any more.

For the list, the only call that needs the option is the one for an InternalUID that already has a model, since that model is mutated in place and may hold edits. Entries for unknown ids start from no model, where the option has no effect by design. Pending edits are judged per field and per model, so one edited child does not stop its siblings, or its own other fields, from being refreshed.

Dates stay outside the option. They are a collection, and comparing the two halves of that wrapper would probably say little about edits to individual dates, because a merged list is likely to be the same object on both sides. Doing it properly belongs to the date adapter. I state the limit in the remarks so that a caller does not expect more. The create and update contract overloads also stay as they are, because the need arises when current data is read back from the service. The comment in the create overload that compares its handling of DeliveredOnAward with the read-contract overload needs to say that it means the default mode.

Tests should pin down the pairs and not only Value. For a pending Code of "B" over "A" and a contract with "C", the two-argument call must give "C" and "C", and the call with true must give "B" and "C". The same pair of checks belongs on DeliveredOnAward. A field without an edit must take the contract's value in both modes, a null model with true must come back fully loaded from the contract, and a list refresh should contain one edited child, one untouched child and one new id.

@@ -3,7 +3,10 @@
  * tree node, to and from the service's create, update and read data contracts. Model-to-contract
  * methods copy a field only when its wrapper is present and holds a value. Contract-to-model
  * methods copy each value and set the field's OriginalValue to the same value, so a freshly loaded
- * model starts with every pair equal. The list Transform overloads merge contracts into an
+ * model starts with every pair equal. The read-contract Transform methods can also be asked to
+ * keep pending edits: a Name, Code or DeliveredOnAward whose Value differs from its OriginalValue
+ * then keeps that Value, and only its OriginalValue follows the contract.
+ * The list Transform overloads merge contracts into an
  * existing node by InternalUID, updating known models in place and appending new child nodes for
  * unknown ids. Dates are delegated to other ConnectModelsAdapter overloads in both directions.
  */
@@ -139,6 +142,39 @@
         /// <returns></returns>
         public static RequestAttestationExternalIntegrationModel Transform(RequestAttestationExternalIntegrationModel model, RequestAttestationExternalIntegrationDataContract dc)
         {
+            // By default the contract's values overwrite pending edits on the model.
+            return ConnectModelsAdapter.Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Tells whether a field was edited since its original value was recorded.
+        /// </summary>
+        /// <param name="value">The current value of the field</param>
+        /// <param name="originalValue">The original value of the field</param>
+        /// <returns>True when the two values differ</returns>
+        private static bool HasPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Transforms data contract into RequestAttestationExternalIntegration model, optionally
+        /// keeping the values edited on the model since it was last loaded.
+        /// </summary>
+        /// <param name="model">The model to init(optional)</param>
+        /// <param name="dc">The DC to transform</param>
+        /// <param name="keepPendingChanges">True to keep each Value that differs from its OriginalValue</param>
+        /// <returns>The passed model, or a new one when none was passed and dc is not null</returns>
+        /// <remarks>
+        /// Pending edits are kept for Name, Code and DeliveredOnAward. Dates are merged in the same
+        /// way whether or not pending edits are kept.
+        /// </remarks>
+        public static RequestAttestationExternalIntegrationModel Transform(RequestAttestationExternalIntegrationModel model, RequestAttestationExternalIntegrationDataContract dc, bool keepPendingChanges)
+        {
+            // A model created below holds no user input, so its initial pairs must not be taken
+            // for edits; only a model passed in by the caller can have something to keep.
+            bool keepPending = keepPendingChanges && model != null;
+
             // A null dc returns the passed model untouched, which may itself be null.
             if (dc != null)
             {
@@ -148,6 +184,15 @@
                 if (model == null) { model = new RequestAttestationExternalIntegrationModel(); }
                 model.InternalUID = dc.InternalUID;
                 
+                // The pairs are compared before any field is copied, because copying makes Value
+                // and OriginalValue equal and would hide the edit.
+                var pendingName = model.Name.Value;
+                var pendingCode = model.Code.Value;
+                var pendingDeliveredOnAward = model.DeliveredOnAward.Value;
+                bool keepName = keepPending && HasPendingChange(pendingName, model.Name.OriginalValue);
+                bool keepCode = keepPending && HasPendingChange(pendingCode, model.Code.OriginalValue);
+                bool keepDeliveredOnAward = keepPending && HasPendingChange(pendingDeliveredOnAward, model.DeliveredOnAward.OriginalValue);
+
                 // Null Name or Code in the contract is skipped, so an existing model keeps its
                 // earlier value and original value for that field.
                 if (dc.Name != null)
@@ -162,9 +207,24 @@
                 }
                 
                 // DeliveredOnAward is assigned without a null check, overwriting whatever an
-                // existing model held.
+                // existing model held unless a pending edit is restored below.
                 model.DeliveredOnAward.Value = dc.DeliveredOnAward;
                 model.DeliveredOnAward.OriginalValue = model.DeliveredOnAward.Value;
+
+                // Pending edits go back into Value only, so OriginalValue keeps what the contract
+                // supplied and the field still counts as edited if the two differ.
+                if (keepName)
+                {
+                    model.Name.Value = pendingName;
+                }
+                if (keepCode)
+                {
+                    model.Code.Value = pendingCode;
+                }
+                if (keepDeliveredOnAward)
+                {
+                    model.DeliveredOnAward.Value = pendingDeliveredOnAward;
+                }
                  
                 if (dc.Dates != null)
                 {
@@ -188,6 +248,20 @@
         /// <param name="dcs">The data contracts to transform</param>
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationExternalIntegrationModelValueNode> list, CustomListDataContract<RequestAttestationExternalIntegrationDataContract> dcs)
+        {
+            // By default the contracts' values overwrite pending edits on known models.
+            return ConnectModelsAdapter.Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms data contract into RequestAttestationExternalIntegration model, optionally
+        /// keeping the values edited on known models since they were last loaded.
+        /// </summary>
+        /// <param name="list">The G list to init</param>
+        /// <param name="dcs">The data contracts to transform</param>
+        /// <param name="keepPendingChanges">True to keep pending edits on the models already in the list</param>
+        /// <returns>The passed list, or a new one when none was passed and dcs is not empty</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAttestationExternalIntegrationModelValueNode> list, CustomListDataContract<RequestAttestationExternalIntegrationDataContract> dcs, bool keepPendingChanges)
         {
             // Null or empty dcs returns list as passed, possibly null, and leaves
             // HasMoreChildNodes unchanged.
@@ -217,8 +291,9 @@
                     else
                     {
                         // The return value is not needed because the existing model is mutated and
-                        // returned as the same instance.
-                        ConnectModelsAdapter.Transform(models[item.InternalUID], item);
+                        // returned as the same instance. Only a known model can hold pending
+                        // edits, so the option is passed on here and not for new ids.
+                        ConnectModelsAdapter.Transform(models[item.InternalUID], item, keepPendingChanges);
                     }
                 }
             }
@@ -251,7 +326,8 @@
                     model.Code.OriginalValue = model.Code.Value;
                 }
                 
-                // DeliveredOnAward is set unconditionally, as in the read-contract overload.
+                // DeliveredOnAward is set unconditionally, as in the read-contract overload when
+                // it does not keep pending edits.
                 model.DeliveredOnAward.Value = dc.DeliveredOnAward;
                 model.DeliveredOnAward.OriginalValue = model.DeliveredOnAward.Value;
 
